Every projectile moves at the same fixed rate: each draw call advances it exactly twelve steps, whatever its type or whoever fires it. A thrown rock and a fast bolt therefore cross the screen at the same speed, and nothing can make one type faster or slower. Please make projectile speed configurable per projectile type, with an optional override when a projectile is fired. The current rate should stay the default, so existing callers and projectiles added to the list directly keep behaving exactly as they do now.

DrawProjectiles re-initializes the global libtcod line from each projectile's current position to its target. It then calls TCODLine.step a fixed twelve times before drawing. The number twelve is written straight into the loop bound, and the comment above it repeats it. Every projectile in the list therefore covers the same distance per frame, whatever sprite it uses. The type index passed to FireProjectile is used only to copy a source rectangle out of projectile_info, so a projectile's type has no effect on how it moves. The file-level comment also says each projectile advances twelve steps, which is accurate today but will need rewording.

The natural home for a speed would be a field on Projectile. That class lives elsewhere, though, and I want to keep this change inside the controller. The controller already keeps per-type data in a static array indexed by the PROJECTILE_TYPE value. I will add a parallel int array, projectile_speed, of the same length, and Initialize will fill every entry with a new public constant, DEFAULT_STEPS_PER_DRAW, set to 12. Game code can then adjust an entry after Initialize to speed up or slow down one type. Initialize already rebuilds every projectile_info entry on each call, so resetting the speeds in the same loop fits; I will reword that comment so it mentions the reset.

Per-type speed is not enough on its own, because DrawProjectiles does not know a projectile's type once it is in flight. Projectile carries a source rectangle but no type index. Recovering the type from the source rectangle would be fragile: entries 11 and 15 share X 41 and Y 11, and only their sizes differ. So I will record a speed for each projectile at the moment it is fired. It goes in a private Dictionary keyed by the Projectile object. Projectile must be a reference type, since the code passes projectiles[i].position_x by ref through the list indexer. Keying by object identity therefore works without touching that class.

FireProjectile gains a trailing optional parameter, speed, defaulting to 0. A positive value is used as given. Zero or less means the type's entry in projectile_speed is used. If that entry is not positive either, DEFAULT_STEPS_PER_DRAW is used. That last fallback matters for one case. It is an entry a caller has set to zero. In that case the projectile would otherwise never move and never be removed. Because the parameter is optional, existing five-argument calls compile unchanged and get the old rate.

I could have added a separate overload, or a single global speed setting. An overload would duplicate the body for no gain. A global setting would not let two types differ, which is the point of the request.

In DrawProjectiles the fixed twelve becomes a lookup. TryGetValue finds the projectile's recorded step count, and DEFAULT_STEPS_PER_DRAW is used when there is none. Missing entries are expected, because the list is public. Some code, probably including tests, clears it directly, and nothing stops someone adding a Projectile to it without going through FireProjectile. Such a projectile keeps moving twelve steps per call exactly as now. The comment above the loop will describe the per-projectile count and the default. It still notes that the step return value is ignored and that removal only catches an exact arrival.

Keeping a second collection raises the question of keeping it in step with the list. Three places remove projectiles. The removal pass in DrawProjectiles will take the entry out of the dictionary just before RemoveAt, while projectiles[i] still refers to the projectile being dropped. Initialize will clear the dictionary right after projectiles.Clear(), and that comment will mention the speeds too. The third is outside code such as the death screen, which calls projectiles.Clear() directly and never touches the dictionary. To stop those orphaned objects being held forever, DrawProjectiles will begin with a pruning pass whenever the dictionary is non-empty. That pass collects the keys the list no longer contains and removes them. It uses Where and ToList from System.Linq, which the file already imports. The lists are small, so a Contains scan per key is cheap, and ToList materializes the keys before any removal, so the dictionary is not modified while it is being enumerated.

Take an example with the changes in place. A projectile is fired from (0, 0) to (100, 0) with no speed argument after Initialize. Under the present lines, the first DrawProjectiles call steps the line twelve times and leaves it at (12, 0). Under the new lines, projectile_speed for its type is 12, so 12 is recorded and the result is the same (12, 0). On the ninth call it reaches (100, 0), and the removal pass reports contact, exactly as before.

Now fire the same shot with speed 30. The first call leaves it at (30, 0), then (60, 0), then (90, 0). On the fourth call the line runs out after ten steps. libtcod probably leaves the position at the destination once the line ends, which the existing exact-arrival check already relies on. It is then removed at (100, 0).

A fire call with speed -5 on a type whose table entry someone set to 0 records 12, not 0. So that projectile still arrives.

The return value, the draw-then-remove order and the contact flag all stay as they are. The Add into projectiles is also unchanged, so a test that fires once still sees a single element.

Tests should pin down several things. A projectile fired with the default moves twelve steps per draw. An explicit speed overrides the type table. Changing projectile_speed for a type after Initialize affects later shots of that type. A non-positive table entry falls back to the default. A projectile added to the list by hand still moves twelve. Drawing after an external projectiles.Clear() and a fresh fire still moves the new projectile at its own speed. Since libtcod's line is global state, such tests would need the native library present, which the existing combat tests probably already handle.

@@ -3,7 +3,8 @@
  * moving each one toward its target during drawing. Initialize must run before FireProjectile,
  * because FireProjectile copies the source rectangle from the table entry at the given type index.
  * FireProjectile works out a rotation from the start-to-destination direction and appends a new
- * projectile to the list. DrawProjectiles advances each projectile twelve steps along a libtcod
+ * projectile to the list, remembering how many steps it moves per draw (its own speed, or the
+ * per-type default). DrawProjectiles advances each projectile by that many steps along a libtcod
  * line, draws it, then removes those that reached their target and reports whether any did.
  */
 using System;
@@ -30,6 +31,23 @@
         /// Shared by FireProjectile, which appends, and DrawProjectiles, which moves and removes.
         /// </summary>
         public static List<Projectile> projectiles = new List<Projectile>();
+        /// <summary>
+        /// Number of line steps a projectile moves per DrawProjectiles call when nothing else
+        /// says otherwise.
+        /// </summary>
+        public const int DEFAULT_STEPS_PER_DRAW = 12;
+        /// <summary>
+        /// Steps per DrawProjectiles call for each projectile type, indexed like projectile_info.
+        /// Initialize sets every entry to DEFAULT_STEPS_PER_DRAW; change entries afterwards to
+        /// make a type faster or slower.
+        /// </summary>
+        public static int[] projectile_speed = new int[(int)Global.PROJECTILE_TYPE.NUM_PROJECTILE_TYPES];
+        /// <summary>
+        /// Steps per call for each projectile in flight, keyed by the projectile object. Projectiles
+        /// added to the list without going through FireProjectile have no entry and move at
+        /// DEFAULT_STEPS_PER_DRAW.
+        /// </summary>
+        private static Dictionary<Projectile, int> projectile_steps = new Dictionary<Projectile, int>();
 
 
         /// <summary>
@@ -38,10 +56,11 @@
         public static void Initialize()
         {
             // Creates fresh objects on every call, so calling Initialize again replaces any
-            // earlier entries.
+            // earlier entries and resets every type's speed to the default.
             for (int i = 0; i < (int)Global.PROJECTILE_TYPE.NUM_PROJECTILE_TYPES; i++)
             {
                 projectile_info[i] = new Projectile();
+                projectile_speed[i] = DEFAULT_STEPS_PER_DRAW;
             }
 
             // Each source is a pixel rectangle on the projectile sprite sheet, with entries laid
@@ -126,17 +145,20 @@
             projectile_info[15].source.Width = 18;
             projectile_info[15].source.Height = 7;
 
-            // Discards any projectiles still in flight, so re-initializing starts with an empty
-            // list.
+            // Discards any projectiles still in flight, along with their recorded speeds, so
+            // re-initializing starts with an empty list.
             projectiles.Clear();
+            projectile_steps.Clear();
         }
 
 
         /// <summary>
         /// Fires a new projectile from point a to b.
         /// Expects point a and b to be in pixel space.
-        /// </summary>
-        public static void FireProjectile(int projectile, int start_x, int start_y, int dest_x, int dest_y)
+        /// speed is the number of steps moved per DrawProjectiles call; zero or less uses the
+        /// type's entry in projectile_speed.
+        /// </summary>
+        public static void FireProjectile(int projectile, int start_x, int start_y, int dest_x, int dest_y, int speed = 0)
         {
             Projectile proj = new Projectile();
             proj.position_x = start_x;
@@ -156,6 +178,13 @@
             // + π/2 = π/2, and heading left gives 0.
             proj.angle = (float)Math.Atan2(a.X, -a.Y) + (float)(Math.PI/2.0);
 
+            // Falls back to the type's speed, and to the default if that entry is not positive,
+            // so a projectile always moves at least one step per call.
+            int steps = speed > 0 ? speed : projectile_speed[projectile];
+            if (steps < 1)
+                steps = DEFAULT_STEPS_PER_DRAW;
+            projectile_steps[proj] = steps;
+
             projectiles.Add(proj);
         }
 
@@ -167,16 +196,29 @@
         {
             bool contact = false;
 
+            // Drops speeds of projectiles that left the list by other means, such as a direct
+            // Clear, so stale objects are not kept alive.
+            if (projectile_steps.Count > 0)
+            {
+                List<Projectile> stale = projectile_steps.Keys.Where(p => !projectiles.Contains(p)).ToList();
+                foreach (Projectile p in stale)
+                    projectile_steps.Remove(p);
+            }
+
             for (int i = 0; i < projectiles.Count; i++)
             {
                 // libtcod keeps a single global line, so it is re-initialized from each
                 // projectile's current position before stepping that projectile.
                 TCODLine.init(projectiles[i].position_x, projectiles[i].position_y, projectiles[i].target_x, projectiles[i].target_y);
 
-                // Moves twelve pixels per call, so speed depends on how often this method runs.
+                // Moves the projectile's own number of steps per call (DEFAULT_STEPS_PER_DRAW when
+                // it has no recorded speed), so speed still depends on how often this method runs.
                 // The return value of step is ignored, and removal below only catches an exact
                 // arrival at the target.
-                for(int j = 0; j < 12; j++)
+                int steps;
+                if (!projectile_steps.TryGetValue(projectiles[i], out steps))
+                    steps = DEFAULT_STEPS_PER_DRAW;
+                for(int j = 0; j < steps; j++)
                         TCODLine.step(ref projectiles[i].position_x, ref projectiles[i].position_y);
 
                 // Drawn after moving, so a projectile that arrives this call is drawn once at its
@@ -190,6 +232,7 @@
             {
                 if(projectiles[i].position_x == projectiles[i].target_x && projectiles[i].position_y == projectiles[i].target_y)
                 {
+                    projectile_steps.Remove(projectiles[i]);
                     projectiles.RemoveAt(i);
                     // Steps back because RemoveAt shifts the next element into index i.
                     i--;
